In the column selection dialog for employee import, the screen stops telling the truth once the user pairs fields by hand. The unmatched count keeps its opening value, checking a paired field can highlight the wrong file column, and nothing in the preview shows which file columns are already used. When the file has a blank column name, preview values also slide under the wrong header. The count, the Finish button, the highlight and the preview should always follow the current pairings, with used columns visibly set apart, so users can trust what they are about to import.

The dialog computes its picture of the pairings once and then lets it age. InitialFormInterface passes the result of InitData to Count_failureMatchBranchNum, which writes the number between the brackets in label1 and disables Finish if nothing matched. That is right when the dialog opens. After that, the match handler simply sets button_finish.Enabled to true, and the cancel handler keeps its own flag to decide whether Finish goes off. Neither of them touches the number.

Take a label reading "Unmatched [2] fields" with five program fields. The user pairs one of the two by hand, and the label still says 2; under the new lines the grid is recounted and it says 1. If the user then cancels that pairing, the present label shows 2 again only because it never moved, whereas the new one goes back to 2 because the row is empty again.

The highlight has a different cause. When a row that already has a file column is checked, the handler marks the header whose text equals the row's columnNameSoftWare cell, not its columnNameFile cell. For a pairing between identical names the two agree, so the mistake hides. It appears with manual pairings, which are the ones where the names are likely to differ.

Say the program field "Phone" is paired by hand with the file column "Mobile". Checking that row today compares every header with "Phone": no header is marked, or, if the file also has a "Phone" column, that one is marked although it is not the one in use. Reading columnNameFile instead marks "Mobile". This also matters for the next step, because the match button takes the text of the marked header as the new pairing.

I also want the preview to show which file columns are taken, since today the user has to read that off the grid one field at a time. The headers are poor carriers for it: their image index already means "selected for matching", and their text is copied into the grid as the file column name, so decorating either would interfere with matching. Shading the cells below a paired header uses neither. That means each ListViewItem must have UseItemStyleForSubItems off, otherwise the colour of the first cell covers the whole row.

Shading by column only makes sense if the cells really belong to the headers above them, and with blank names they do not. The header loop skips a blank name, but the row loop adds every cell. With file columns "Name", "" and "Phone" and a row of "A", "B", "C", the headers are Name and Phone while the item holds A, B and C, so B sits under Phone and C has no header at all.

The new row loop skips the positions whose file column name is blank, so the same row becomes A and C, each under its own header. This relies on the table's columns being in the same order as the list of names, which is what the present header loop already assumes; it is worth confirming against the code that reads the file. A cell beyond the end of the list is kept as it is now. Collecting the texts first also means that a row with every cell skipped gives an empty item instead of a null one.

For the count I prefer to read the grid again rather than keep a running total. An increment in the match handler would have to know whether the checked row was already paired, because replacing a pairing does not reduce the number of unmatched fields. The grid's columnNameFile cells are also what the caller will probably use, so counting their empty display texts cannot drift from the outcome. The number of fields is small enough that reading them after each click costs little.

Count_failureMatchBranchNum is the natural home for the Finish rule, because it already disables the button on a complete failure. I give it the total as well and let it set Enabled from whether the unmatched number is below the total. On opening, the total is still the size of the program field map; after a click it is the number of grid records, which is probably the same figure. Zero fields leaves Finish off, as the present equality test does. The one new effect on opening is that the button is explicitly switched on when something matched, where before it kept its designer setting.

With the rule in one place, the flag in the cancel handler has no purpose and its emptiness check can go. The handler still clears every checked row first, and only then recounts, so a cleared row counts as unmatched. The match handler gains a small correction too: if it runs with no row checked, nothing is paired, and Finish now reflects that instead of being enabled regardless. The cancel-match button is still switched on there, as it is today.

The pairs found automatically need shading before the first click. I do this in OnLoad rather than at the end of the constructor, because a data-bound grid may not report its records before it has been created, and I do not want the opening shading to rest on that. The opening count keeps using the value from InitData for the same reason.

The shading runs over every preview cell after each match or cancel, so I wrap it in BeginUpdate and EndUpdate to avoid a repaint per cell. Columns that are no longer paired get the list's own back colour, which is what removes the shade after a cancel or a replacement. Rows can be shorter than the header list, so the cell index is checked against SubItems.Count. If two program fields point at the same file column, it stays shaded until both are cancelled, which is the honest answer.

The import code constructs this dialog with the field map, the file column names and the table, and later reads vGridControl1 through importEmployeeUserControl. Neither the constructor nor that field changes, and the values written into the icon and columnNameFile cells are the same as before. A caller therefore reads the pairings in the same way as before; the same clicks can give a different pairing where checking an already paired row now marks a different header, and the rest of the difference is in what the user sees along the way.

A test, or a careful manual pass, should pin down the number in label1 after a first match, after replacing an existing pairing, and after cancelling the last one, where Finish must go off. It should also check that a field paired with a differently named file column marks that column's header, that the shade moves when a pairing is replaced, and that a file with a blank name in the middle shows each value under its own header.

@@ -4,7 +4,9 @@
  * and its rows. It then docks an ImportEmployeeUserControl grid, which does the automatic
  * matching, into groupBox1 and fills listView1 with a preview of the file. A manual match needs
  * one checked grid row and one marked list header (image index 1); the match button copies that
- * header's text and a success icon into the row, and the cancel-match button clears them. Finish
+ * header's text and a success icon into the row, and the cancel-match button clears them. After
+ * either one, the unmatched count in label1, the Finish button and the shading of the paired
+ * preview columns are brought up to date from the grid. Finish
  * and Cancel close the dialog with DialogResult Yes or No, and the caller then reads the pairings
  * from importEmployeeUserControl.
  */
@@ -62,9 +64,13 @@
         private System.Windows.Forms.Button button_Cancel;
         /// <summary>
         /// Preview of the file's rows, whose column headers also act as the selection for a manual
-        /// match.
+        /// match. The cells of columns already paired with a program field are shaded.
         /// </summary>
         private System.Windows.Forms.ListView listView1;
+        /// <summary>
+        /// 已匹配的文件列在预览中的底色
+        /// </summary>
+        private static readonly System.Drawing.Color pairedColumnColor = System.Drawing.Color.PaleGreen;
         /// <summary>
         /// Small images for listView1's headers; each handler reads and writes a header's
         /// ImageIndex into this list as its selection state.
@@ -113,7 +119,17 @@
             // For example, a label resource of "Unmatched [0] fields" with res 2 becomes
             // "Unmatched [2] fields". The resource text must contain '[' followed by ']', or
             // IndexOf returns -1 and Substring throws.
-            Count_failureMatchBranchNum(res);
+            Count_failureMatchBranchNum(res, eng_Chinese_SoftWareColumnName.Values.Count);
+        }
+
+        /// <summary>
+        /// Shades the columns paired by the automatic matching. This waits until the form loads, so
+        /// that the grid has been created and can report its records.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ShadePairedColumns();
         }
 
         /// <summary>
@@ -137,7 +153,7 @@
                 // picked only while a row is checked.
                 this.listView1.HeaderStyle = ColumnHeaderStyle.Clickable;//使焦点改变，列头能够点击。
                 // A row that already has a file column highlights that column's header. The match
-                // is by header text against the program field's name.
+                // is by header text against the file column stored in the row.
                 if (e.Row.Grid.GetCellDisplayText(e.Row.Grid.GetRowByFieldName("columnNameFile"), e.RecordIndex) != "")
                 {
                     // Matching stays enabled so an existing pairing can be replaced by marking
@@ -146,7 +162,7 @@
                     this.button_matching_Cancel.Enabled = true;
                     foreach (ColumnHeader item in this.listView1.Columns)
                     {
-                        if (item.Text == e.Row.Grid.GetCellDisplayText(e.Row.Grid.GetRowByFieldName("columnNameSoftWare"), e.RecordIndex))
+                        if (item.Text == e.Row.Grid.GetCellDisplayText(e.Row.Grid.GetRowByFieldName("columnNameFile"), e.RecordIndex))
                         {
                             item.ImageIndex = 1;
                         }
@@ -185,34 +201,31 @@
         /// </summary>
         private void ImportEmployeeFormInitData()
         {
-            // Headers are added in file order, so header i lines up with cell i of each row unless
-            // blanks were skipped earlier.
+            // Headers are added in file order. The row loop below skips the same positions as this
+            // one, so every value sits under its own header.
             foreach (string str in chinese_FileColumnName)
             {
-                // Blank file column names get no header. Their data cells below are still added,
-                // so later values can sit under the wrong header.
+                // Blank file column names get no header, and their data cells are left out below.
                 if (str.Trim() != "")//文件中可能存在  ""  列
                 {
                     this.listView1.Columns.Add("columnName", str, 90, HorizontalAlignment.Left, 0);
                 }
             }
-            ListViewItem lvi;
             foreach (System.Data.DataRow dr in importEmployee.Rows)
             {
-                // Reset for each row so that no row reuses the item built for the previous one.
-                lvi = null;
-                // For example, a row with cells "A", "B", "C" becomes an item with text "A" and
-                // sub-items "B" and "C".
+                // For example, with file columns "Name", "", "Phone" a row with cells "A", "B", "C"
+                // becomes an item with text "A" and the single sub-item "C".
+                List<string> cells = new List<string>();
                 for (int i = 0; i < dr.ItemArray.Length; i++)
                 {
-
-                    // The first cell becomes the item text and the rest become sub-items. A row
-                    // with no cells would leave lvi null.
-                    if (i == 0)
-                        lvi = new ListViewItem(dr.ItemArray[i].ToString());
-                    else
-                        lvi.SubItems.Add(dr.ItemArray[i].ToString());
-                }
+                    // Cells beyond the list of file columns are kept.
+                    if (i < chinese_FileColumnName.Count && chinese_FileColumnName[i].Trim() == "")
+                        continue;
+                    cells.Add(dr.ItemArray[i].ToString());
+                }
+                ListViewItem lvi = new ListViewItem(cells.ToArray());
+                // Lets each cell have its own back colour, which the shading of columns needs.
+                lvi.UseItemStyleForSubItems = false;
                 this.listView1.Items.Add(lvi);
             }
         }
@@ -222,17 +235,70 @@
         /// （即软件中有的字段没有匹配到)
         /// </summary>
         /// <param name="failureMatchNum">失配的字段数</param>
-        private void Count_failureMatchBranchNum(int failureMatchNum)
+        /// <param name="fieldNum">软件中的字段总数</param>
+        private void Count_failureMatchBranchNum(int failureMatchNum, int fieldNum)
         {
             //显示失配的字段
             this.label1.Text = this.label1.Text.Substring(0, this.label1.Text.IndexOf("[")) +
                                     "[" + failureMatchNum.ToString() + "]" +
                                     this.label1.Text.Substring(this.label1.Text.IndexOf("]") + 1, this.label1.Text.Length - this.label1.Text.IndexOf("]") - 1);
 
-            // When every program field failed to match, Finish is disabled until a manual match is
-            // made.
-            if (failureMatchNum == eng_Chinese_SoftWareColumnName.Values.Count)
-                this.button_finish.Enabled = false;
+            // Finish is available only while at least one program field has a file column.
+            this.button_finish.Enabled = failureMatchNum < fieldNum;
+        }
+
+        /// <summary>
+        /// Returns the file column of every program field in grid order. A field without a pairing
+        /// gives an empty string.
+        /// </summary>
+        private List<string> GetPairedFileColumns()
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < this.importEmployeeUserControl.vGridControl1.RecordCount; i++)
+            {
+                result.Add(this.importEmployeeUserControl.vGridControl1.GetCellDisplayText(this.importEmployeeUserControl.vGridControl1.Rows["columnNameFile"], i));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Brings the unmatched count, the Finish button and the shading in line with the grid.
+        /// Called after every manual match or cancel.
+        /// </summary>
+        private void RefreshPairings()
+        {
+            List<string> pairedColumns = GetPairedFileColumns();
+            int failureMatchNum = 0;
+            foreach (string column in pairedColumns)
+            {
+                if (column == "")
+                    failureMatchNum++;
+            }
+            Count_failureMatchBranchNum(failureMatchNum, pairedColumns.Count);
+            ShadePairedColumns();
+        }
+
+        /// <summary>
+        /// Shades the preview cells of every paired file column and resets those of the others.
+        /// </summary>
+        private void ShadePairedColumns()
+        {
+            List<string> pairedColumns = GetPairedFileColumns();
+            // Holds back painting, so the list is redrawn once and not for every cell.
+            this.listView1.BeginUpdate();
+            for (int i = 0; i < this.listView1.Columns.Count; i++)
+            {
+                System.Drawing.Color color = this.listView1.BackColor;
+                if (pairedColumns.Contains(this.listView1.Columns[i].Text))
+                    color = pairedColumnColor;
+                foreach (ListViewItem item in this.listView1.Items)
+                {
+                    // A row may hold fewer cells than there are headers.
+                    if (i < item.SubItems.Count)
+                        item.SubItems[i].BackColor = color;
+                }
+            }
+            this.listView1.EndUpdate();
         }
 
         /// <summary>
@@ -282,7 +348,7 @@
 
         /// <summary>
         /// Requires a marked header and a checked grid row. Without the row, the loop below does
-        /// nothing, but the buttons are still changed at the end.
+        /// nothing, but the cancel-match button is still enabled at the end.
         /// </summary>
         private void button_matching_Click(object sender, EventArgs e)
         {
@@ -323,8 +389,9 @@
             }
 
             this.button_matching_Cancel.Enabled = true;
-            // Finish is enabled after any match.
-            this.button_finish.Enabled = true;
+            // Replacing an existing pairing leaves the count as it is, so it is taken from the grid
+            // again and not just lowered by one.
+            RefreshPairings();
         }
 
         /// <summary>
@@ -332,10 +399,7 @@
         /// </summary>
         private void button_matching_Cancel_Click(object sender, EventArgs e)
         {
-            // Remains true only if every row's file column is empty after the clearing.
-            bool flag = true;
-            // The emptiness check runs after the clearing in the same pass, so a row cleared here
-            // counts as empty.
+            // Only the grid changes in this loop. RefreshPairings below reads the cleared rows.
             for (int i = 0; i < this.importEmployeeUserControl.vGridControl1.RecordCount; i++)
             {
                 if (this.importEmployeeUserControl.vGridControl1.GetCellValue(this.importEmployeeUserControl.vGridControl1.Rows["check"], i).ToString().ToLower() == "true")
@@ -344,12 +408,6 @@
                     this.importEmployeeUserControl.vGridControl1.SetCellValue(this.importEmployeeUserControl.vGridControl1.Rows["icon"], i, null);
                     this.importEmployeeUserControl.vGridControl1.SetCellValue(this.importEmployeeUserControl.vGridControl1.Rows["columnNameFile"], i, "");
                 }
-
-                // Finish stays enabled while any row still has a file column after the cancel.
-                if (this.importEmployeeUserControl.vGridControl1.GetCellDisplayText(this.importEmployeeUserControl.vGridControl1.Rows["columnNameFile"], i).ToLower() != "")
-                {
-                    flag = false;
-                }
             }
             // Header marks are cleared whatever happened in the grid, so a new match needs a fresh
             // header click.
@@ -357,10 +415,8 @@
             {
                 item.ImageIndex = 0;
             }
-            if (flag)
-            {
-                this.button_finish.Enabled = false;
-            }
+            // Finish goes off here when no row has a file column any more.
+            RefreshPairings();
             // Both match buttons go off until the user checks a row again.
             this.button_matching.Enabled = false;
             this.button_matching_Cancel.Enabled = false;
